While a charged secondary attack plays, every further secondary press is thrown away, even one that lands during the closing follow-through, just before the weapon is free again. A player chaining charged swings has to time the press after the last clip ends, or nothing happens. We want an opt-in setting, off by default, under which a press made during the follow-through is remembered and starts the next wind-up as soon as that clip finishes. Only the latest such press counts. It must not fire after a different clip has ended instead, or after the machine is cleared.

Fire2 does something only when IsPlay is false: it sets the flag and asks for the Fire2 clip with the given value. When IsPlay is true the method falls through and the value is lost. The flag is cleared only when a wind-up ends unheld or when a sequence reaches the default branch on clip end, so it stays set for the whole of Fire2Out. A press in that last stretch shows that the player wants another swing, yet it is treated like a stray press in the middle of the charge.

The gate itself is right. Relaxing it so that a press cuts Fire2Out short would change the attack rhythm and drop the end of the swing, and whatever listens for that clip's end would probably miss it. What is missing is a small memory: note the press, let the clip finish, then act on it. I limit that memory to Fire2Out. A press during Fire2In or Fire2Loop0 comes while the current charge is still being decided, and queueing it would produce a second swing the player probably did not ask for.

Since this changes how input feels, it sits behind a public property, QueueFire2, which is false unless set. CombatAnimController builds this machine with just a weapon type, and that construction keeps working and keeps today's behaviour. MeleeStoragePowerLoopAnimSMFirst derives from this class and overrides OnAnimationClipPlayEnded. If that override handles Fire2Out without calling the base method, the setting would accept a press there and never replay it, so this has to be checked before the option is enabled for that variant.

Take Fire2(3) arriving while _state is Fire2Out and IsPlay is true. Today nothing is stored; when the clip ends, the default branch clears IsPlay, the state becomes None, and the 3 is gone. With QueueFire2 on, the 3 is kept. At the end of Fire2Out the same branch runs, the machine changes to None with 0 as before, and then Fire2(3) runs with IsPlay false, so it sets the flag again and makes the request a fresh press makes. If Fire2(5) follows Fire2(3) in the same follow-through, only 5 is used. Fire2(3) during Fire2Loop0 does nothing under either version.

The replay goes through Fire2 after the change to None instead of replacing None with Fire2In in the switch. That reproduces exactly what a press right after the clip would do, including any override of Fire2 in a subclass, and it keeps the mapping to the wind-up clip in one place. The decision has to be taken before the switch, because the switch overwrites the local state and the end of the method no longer knows which clip finished. I take it after the 133 broadcast, so a press made by a listener during that broadcast still counts.

A remembered press must not go stale. If another clip takes over from Fire2Out, the next clip end handled here is for something else, and the memory is wiped there without a replay. Wiping it on every handled end, not just on a match, is what prevents a press from surfacing several attacks later. Clear wipes it too, so it cannot outlive a teardown. Switching the option off while a press is waiting also stops the replay, since the setting is read again at the end of the clip.

The comment in the default branch says a new Fire2 is accepted only after the chain gets there. With queueing, a press can be taken earlier though it still starts later, so the wording has to move from accepted to starting.

Tests should pin down that with the option off a press in Fire2Out leaves the machine at None, that with it on the wind-up begins with the latest value, that presses in Fire2In and Fire2Loop0 are still ignored, and that one remembered press gives exactly one extra swing. Another case should let a different clip supersede Fire2Out and confirm that its end starts nothing.

@@ -24,6 +24,16 @@
         /// </summary>
         protected bool IsPlay = false;
 
+        private bool _hasQueuedFire2;
+        private int _queuedFire2Val;
+
+        /// <summary>
+        /// When true, a Fire2 that arrives while Fire2Out is playing is remembered and started once
+        /// that clip ends. Only the latest such press is kept. When false, which is the default,
+        /// every Fire2 made during an attack is ignored.
+        /// </summary>
+        public bool QueueFire2 { get; set; }
+
         public MeleeStoragePowerAnimSMFirst(WponType type)
             : base(type)
         {
@@ -44,6 +54,8 @@
         public override void Clear()
         {
             base.Clear();
+            // A press remembered before the teardown must not start an attack afterwards.
+            _hasQueuedFire2 = false;
             if (_notify != null)
             {
                 _notify.release<int>(117, FireLoop);
@@ -62,6 +74,13 @@
             {
                 IsPlay = true;
                 OnAnimationClipPlayBegan(AnimState.Fire2, val);
+            }
+            else if (QueueFire2 && _state == AnimState.Fire2Out)
+            {
+                // The attack is already finishing, so keep the press for when the clip ends. A
+                // later press replaces the value of an earlier one.
+                _hasQueuedFire2 = true;
+                _queuedFire2Val = val;
             }
         }
 
@@ -121,6 +140,12 @@
             {
                 _notify.broadcastFun<AnimState, AnimState>(133, state);
             }
+
+            // Decided here because the switch below overwrites state. The remembered press is
+            // dropped on every clip end, so one left behind by an interrupted Fire2Out never
+            // starts a later attack.
+            bool replayFire2 = QueueFire2 && _hasQueuedFire2 && state == AnimState.Fire2Out;
+            _hasQueuedFire2 = false;
 
             switch (state)
             {
@@ -155,14 +180,21 @@
                 case AnimState.Form1End:
                 case AnimState.ReloadOut:
                 default:
-                    // This default path clears IsPlay, as does an unheld wind-up, so a new Fire2 is
-                    // accepted only after the chain reaches one of them.
+                    // This default path, where Fire2Out also ends, clears IsPlay, as does an unheld
+                    // wind-up, so a new Fire2 starts only after the chain reaches one of them.
                     IsPlay = false;
                     state = AnimState.None;
                     break;
             }
 
             ChangePlayAnimationClip(state, 0);
+
+            // IsPlay is clear again at this point, so the remembered press starts the wind-up just
+            // as a press made right after the clip would.
+            if (replayFire2)
+            {
+                Fire2(_queuedFire2Val);
+            }
         }
     }
 }
